Adding the same filter value to a playlist's search options twice offers it twice, so a list can show two entries that select the same thing, possibly under different labels. The Add methods for tempo, genre, era and track order should offer each value once per list: adding a value again should keep its position and use the newly added pair. Null pairs and pairs that carry no value yet must still be accepted as they are today. If an add fails, callers should receive the original exception rather than a plain one carrying only its message.

The class describes itself as the filter and sort choices offered with a playlist, and the four Add methods build those choices one pair at a time. Each pair holds a filter value in Value1 and its label in Value2. Since the value is what a choice stands for, a list with the same Value1 in two places offers one choice twice. Nothing in the present Add methods prevents that, and the comment in AddTempoFilter says outright that duplicates go in without any check.

Take AddTempoFilter called with ("fast", "Fast") and later with ("fast", "Up-tempo"). Under the present lines the first call creates the list and appends, and the second call only appends. TempoFilters ends with two entries, both with Value1 "fast", labelled "Fast" and "Up-tempo". Someone choosing between them gets the same filter either way, and whatever looks up the label for "fast" gets an answer that depends on which end it searches from.

With the new lines the second call finds the entry whose Value1 is "fast" and puts the new pair in its slot. TempoFilters ends with one entry, ("fast", "Up-tempo"), at index 0. If ("slow", "Slow") goes in between the two calls, the result is "fast" followed by "slow", because replacing happens in place. The order matters to me here: these are lists of choices meant to be displayed, and an entry should not jump to the end because its label is refreshed.

I consider two other answers to a repeated value. Throwing would turn calls that succeed today into failures, which is too harsh for something as harmless as a repeated option. Silently ignoring the second pair is gentler, but it discards the more recent label, and a caller who adds a value again with different text most likely wants that text used. Replacing keeps every call succeeding and respects the latest input, so that is the rule I settle on.

Replacing the slot is also different from writing the new label into the pair already there. The pair is an ordinary object with public setters, so the caller may still hold a reference to it, or may have put the same instance into another list. Changing its Value2 would alter that other place as well. Assigning the new pair to the slot leaves the earlier object untouched, and the list holds exactly the instance the caller passes, as it does after an append.

The second weakness in the same code is the catch block. Every Add method catches Exception and throws a new Exception built from ex.Message alone, so the type, the stack trace and any inner exception are gone. There is very little in these bodies that can fail beyond running out of memory, which means the wrapper earns nothing in normal use and hides the useful details in the rare case. I drop it, so a failure arrives with its own type. A caller that catches Exception still catches it; only code matching on the exact base type would notice.

The four bodies are the same apart from the list they touch. Writing a search loop into each would give four copies of a rule that has to stay identical, and it would be easy for one to drift later. I therefore put the rule in a single private static method, OfferOption, which takes the current list and the pair and returns the list to store. Each Add method becomes one assignment to its own property.

Returning the list is what lets the helper keep creation on first add. A property cannot be passed by ref, so the helper cannot set it itself; it makes a new list when it is given null and hands that back. When the list already exists, the same instance comes back and the assignment changes nothing, so a caller holding a reference to it keeps seeing later additions. A list nobody adds to is never touched and stays null, which the class summary promises for what goes out.

Pairs without a value need care. It is legal to construct a ValuePair with no arguments, add it, and set Value1 afterwards. If two nulls counted as equal, adding a second blank pair would throw away the first before either was filled in, and a caller who works that way would lose options. HasSameValue therefore answers false when its own Value1 is null, so blank pairs are always appended, exactly as they are today.

Null pairs are the other oddity. The present methods accept them, and I do not want to turn that into an error as a side effect. A null argument makes HasSameValue return false, so it falls through to the append. A null already in the list is skipped before the method is called on it; without that test, a list that accepts a null today would break on the next add. Both cases leave the list contents as they are under the present lines.

The comparison is the plain string one, so it is exact and case sensitive: "Rock" and "rock" remain two choices. I prefer that to guessing, because these values are probably sent back to select tracks, and whether the receiving side ignores case still has to be checked. Merging two spellings wrongly would take a real option away, while keeping both at worst leaves things as they are now. The rule is also per list, so a value present in both GenreFilters and EraFilters is fine.

The rule belongs to the Add methods only. A list handed over complete may hold repeats, and cleaning it would mean changing an object the caller owns, so I say in the class summary that such lists are kept as given. If an Add then matches a value that appears there more than once, the first occurrence is replaced and the others stay. Likewise, changing Value1 on a pair after it is added can still produce a repeat. I accept both limits.

The comparison sits on ValuePair because it is a statement about what the pair's value means, and it reads better there than spelled out inside the loop. I make it internal, since only the enclosing class needs it. It carries no DataMember attribute and is a method, so the data contract still consists of the same members with the same names and order, and the shape of what goes out does not change. The cost of a linear search is of no concern for lists of choices short enough to show a user.

Tests should pin the "fast", "slow", "fast" sequence for each of the four Add methods, checking the count, the order and the surviving label. They should also check that the first pair object keeps its own label after being replaced, that two blank pairs both stay, and that a null entry does not stop a later add. One more worth having serialises an instance where only genres are added and confirms that the other three lists still go out as null.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Filter and sort choices offered with a playlist. Every list starts null and is created on
     /// first add, so a list nobody added to goes out as null, not as an empty array.
+    /// The Add methods offer each value once per list: adding a value again replaces the pair
+    /// that carried it and keeps its position. Lists handed over whole, through the constructor
+    /// or a property, are kept as given.
     /// </summary>
     [DataContract(Name = "PlaylistSearchOptions")]
     public class PlaylistSearchOptions 
@@ -46,22 +49,12 @@
         /// <param name="vpTempoFilter">
         /// Value pair containing Tempo filter value (Value 1) and its display value (Value 2).
         /// </param>
+        /// <remarks>
+        /// A Tempo value already offered keeps its place; its pair is replaced by this one.
+        /// </remarks>
         public void AddTempoFilter(ValuePair vpTempoFilter)
         {
-            // The wrapper throws a plain Exception with only the message, so callers lose the
-            // original type and stack trace. Duplicates and null pairs are added without any
-            // check.
-            try {
-                if (TempoFilters == null) 
-                {
-                    TempoFilters = new List<ValuePair>();
-                }
-                this.TempoFilters.Add(vpTempoFilter);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
+            this.TempoFilters = OfferOption(this.TempoFilters, vpTempoFilter);
         }
 
         /// <summary>
@@ -70,20 +63,12 @@
         /// <param name="vpGenreFilter">
         /// Value pair containing Genre filter value (Value 1) and its display value (Value 2).
         /// </param>
+        /// <remarks>
+        /// A Genre value already offered keeps its place; its pair is replaced by this one.
+        /// </remarks>
         public void AddGenreFilter(ValuePair vpGenreFilter)
         {
-            try
-            {
-                if (GenreFilters == null)
-                {
-                    GenreFilters = new List<ValuePair>();
-                }
-                this.GenreFilters.Add(vpGenreFilter);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
+            this.GenreFilters = OfferOption(this.GenreFilters, vpGenreFilter);
         }
 
         /// <summary>
@@ -92,20 +77,12 @@
         /// <param name="vpEraFilter">
         /// Value pair containing Era filter value (Value 1) and its display value (Value 2).
         /// </param>
+        /// <remarks>
+        /// An Era value already offered keeps its place; its pair is replaced by this one.
+        /// </remarks>
         public void AddEraFilter(ValuePair vpEraFilter)
         {
-            try
-            {
-                if (EraFilters == null)
-                {
-                    EraFilters = new List<ValuePair>();
-                }
-                this.EraFilters.Add(vpEraFilter);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
+            this.EraFilters = OfferOption(this.EraFilters, vpEraFilter);
         }
 
         /// <summary>
@@ -114,20 +91,40 @@
         /// <param name="vpTrackOrderOption">
         /// Value pair containing order option value (Value 1) and its display value (Value 2).
         /// </param>
+        /// <remarks>
+        /// An order value already offered keeps its place; its pair is replaced by this one.
+        /// </remarks>
         public void AddTrackOrderOption(ValuePair vpTrackOrderOption)
         {
-            try
+            this.TrackOrderOptions = OfferOption(this.TrackOrderOptions, vpTrackOrderOption);
+        }
+
+        /// <summary>
+        /// Put one option into a list, creating the list on first use. When a pair with the same
+        /// value is already there, the new pair takes its slot. Null pairs and pairs without a
+        /// value are always appended.
+        /// </summary>
+        /// <param name="lstOptions">List to add to, or null if nothing was added yet.</param>
+        /// <param name="vpOption">Value pair to offer.</param>
+        /// <returns>The list holding the option.</returns>
+        private static List<ValuePair> OfferOption(List<ValuePair> lstOptions, ValuePair vpOption)
+        {
+            if (lstOptions == null)
             {
-                if (TrackOrderOptions == null)
+                lstOptions = new List<ValuePair>();
+            }
+
+            for (int i = 0; i < lstOptions.Count; i++)
+            {
+                if (lstOptions[i] != null && lstOptions[i].HasSameValue(vpOption))
                 {
-                    TrackOrderOptions = new List<ValuePair>();
+                    lstOptions[i] = vpOption;
+                    return lstOptions;
                 }
-                this.TrackOrderOptions.Add(vpTrackOrderOption);
             }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
+
+            lstOptions.Add(vpOption);
+            return lstOptions;
         }
 
         /// <summary>
@@ -155,6 +152,15 @@
 
             [DataMember(Name = "Value2", Order = 2)]
             public string Value2 { get; set; }
+
+            /// <summary>
+            /// True when both pairs carry the same value, whatever their labels. The comparison is
+            /// case sensitive, and a pair without a value matches nothing.
+            /// </summary>
+            internal bool HasSameValue(ValuePair vpOther)
+            {
+                return vpOther != null && this.Value1 != null && this.Value1 == vpOther.Value1;
+            }
         }
     }
 }
